Everything that touches activities has to depend on the whole activity service contract, even when it only needs a small part. The plan generator wants a font style for a status, and the schedule import wants an overlap check, yet both receive a contract that can also save, delete and swap activities. Stand-ins for tests must cover all of it too.

Code that only displays activities, or only checks them, should be able to depend on just that part. Existing callers and the existing implementation must keep compiling and behaving as they do today, with the same signatures, defaults and nullability annotations.

The contract for activities is one flat interface. GetStatusStyle and GetFontStyle sit between the creation overloads and GetActivity, the CheckForDelete pair follows SaveActivity and ChangeSubActivities, and CheckActivityOverlapping comes at the very end. Nothing in the type system says that these are different jobs, so anyone who needs one of them takes a reference that offers them all.

That is a real cost for the consumers I know of. ActivityPlanGeneratorExtender calls GetStatusStyle on its activity service to style an info, and EvisScheduleDataImportProvider calls CheckActivityOverlapping. Neither call has anything to do with writing activities, yet a field typed as IActivityService gives both classes SaveActivity and DeleteActivity. A reader cannot tell from the dependency what the class is allowed to do, and a hand-written test double has to supply members that the class under test never touches.

The cause is purely the shape of the declaration, so the solution belongs there as well. I want two narrower contracts that the full service is composed of: one for the two font style members, and one for the checks. The full interface inherits both and keeps its name. Anyone holding an IActivityService still reaches every member through it, while new code can ask for the smaller type and accept the same object through an ordinary implicit conversion.

I consider adding convenience members to the existing interface and reject it. It would make the contract wider still, and any new member would break ActivityService until it is implemented there. Extension methods avoid that break but do nothing about the width of the dependency. Two unrelated interfaces declared alongside the old one, with the signatures duplicated, would be worse again: the implementation would have to list them separately, and the copies could drift apart. With inheritance each signature has exactly one home.

The style contract is the easy part. GetStatusStyle takes a ts_DataActivityStatus, GetFontStyle takes a status plus the isPublic flag, and both return a FontStyle. They belong together because both answer how an activity looks, and neither needs an activity object. I name the contract IActivityStyleService, following the naming of the interface it is taken from.

For the checks I take CheckActivity, both CheckForDelete overloads, GetActivityCheckObject and CheckActivityOverlapping. Their signatures share one vocabulary: each either fills a CheckObject for a ts_DataActivity or returns one or several of them. GetActivityCheckObject must be in this group, because CheckActivity and CheckActivityOverlapping expect the caller to bring a check object, and this is the contract's own way of getting one. Without it, a class holding only the check contract would have to look elsewhere for the object it needs to pass in.

AddAndMergeDeletedCast is the borderline case, since it also receives an activity check. I leave it on the full service. It merges the result of the deleted-cast work into a check, and so it belongs with the cast operations, which are a separate concern from asking whether an activity is valid. Pulling the cast members along would turn the check contract into a second wide interface. If a checks-only consumer later turns out to need cast helpers, that can be decided on its own merits.

Overloads need some care when members are spread over base interfaces, because a name declared in a derived interface can hide the same name in a base. I avoid that by keeping both CheckForDelete overloads together in the check contract and declaring neither of them again on the full service. The same applies to the style members: they have to be removed from the full interface when they move to the narrow one, because redeclaring them would produce hiding warnings and two separate slots for the same operation.

Existing calls resolve exactly as before. CountdownSchedulingService calls CheckActivity with a, chkAct, null, false, null, false; under the present declaration that binds to the six-parameter method, and under the new one it binds to the same signature found through the base interface. A shorter call that passes only an activity, a check and null gets false for disableRoomCollisionDetection, null for subActivitiesToCheck and false for checkCastAlways in both cases, because the defaults sit on the same parameters. The difference shows in a variable typed as the check contract: CheckActivity compiles on it and SaveActivity does not, whereas today the only available type allows both.

On the implementing side, ActivityService declares IActivityService and has members such as GetFontStyle and CheckForDelete as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list entry. Only an explicit implementation qualified with the full interface's name would fail for a moved member, and that is probably not used here but should be checked by building the solution. Assemblies compiled against the old declaration need a rebuild, since the moved methods now belong to another interface. If services are resolved from a container, a consumer that asks for a narrow type directly also needs a registration for it; existing resolution of IActivityService is not affected by the declaration.

The descriptive comments have to follow the structure. The opening comment currently presents a single service that does everything, including checking, so it should introduce the three contracts and say that the full one extends the other two. The summaries for the delete check and the overlap check travel with their methods, and the NotNull and CanBeNull annotations go with them unchanged. Each interface also gets a short summary saying who it is for, because the choice between them is the point of the whole exercise.

There is no runtime logic here, so the useful test is mostly compilation. A small test should assign an IActivityService to both narrow types and call a style member and a check member through them, confirming that the same object answers. A second one can implement only the style contract, with GetStatusStyle and GetFontStyle and nothing else, which pins down that a display-only stand-in stays that small. Moving the plan generator and the import over to the narrow types is a sensible follow-up, but it is not required for this step to be complete.

@@ -1,7 +1,9 @@
 /*
- * Declares the activity service. It creates activities from nothing, from a copy, from a date and
- * stage, or from INewActivityInformation. It checks activities before save or delete, saves and
- * deletes them with OperationResult outcomes, casts roles, and connects or swaps two activities.
+ * Declares the activity service and the two narrower contracts it is composed of.
+ * IActivityStyleService gives the font styles for an activity status. IActivityCheckService checks
+ * activities before save or delete and for overlaps. IActivityService extends both: it creates
+ * activities from nothing, from a copy, from a date and stage, or from INewActivityInformation, saves
+ * and deletes them with OperationResult outcomes, casts roles, and connects or swaps two activities.
  * Check methods either write into a caller-supplied CheckObject<ts_DataActivity> or return lists
  * of CheckObject instances.
  */
@@ -16,7 +18,22 @@
 
 namespace Jalbeno.Core.Interfaces
 {
-    public interface IActivityService
+    /// <summary>
+    /// The font styles in which an activity is shown for its status. Meant for code that only
+    /// displays activities.
+    /// </summary>
+    public interface IActivityStyleService
+    {
+        FontStyle GetStatusStyle(ts_DataActivityStatus status);
+
+        FontStyle GetFontStyle(ts_DataActivityStatus status, bool isPublic);
+    }
+
+    /// <summary>
+    /// The checks on activities. Meant for code that validates activities but does not create,
+    /// save or delete them through the service.
+    /// </summary>
+    public interface IActivityCheckService
     {
         /// <summary>
         /// noCheckCastList may be null. The trailing parameters have defaults: room collision
@@ -24,6 +41,33 @@
         /// </summary>
         void CheckActivity([NotNull] ts_DataActivity activity, CheckObject<ts_DataActivity> check, [CanBeNull] HashSet<ts_DataCast> noCheckCastList, bool disableRoomCollisionDetection = false, IList<ts_DataActivity> subActivitiesToCheck = null, bool checkCastAlways = false);
 
+        /// <summary>
+        /// Both overloads return non-null lists with one CheckObject per activity checked.
+        /// </summary>
+        [NotNull]
+        IList<CheckObject<ts_DataActivity>> CheckForDelete([NotNull] IEnumerable<ts_DataActivity> activities);
+
+        [NotNull]
+        IList<CheckObject<ts_DataActivity>> CheckForDelete([NotNull] ts_DataActivity activity);
+
+        [NotNull]
+        CheckObject<ts_DataActivity> GetActivityCheckObject([NotNull] ts_DataActivity activity);
+
+        /// <summary>
+        /// Activities on the same day are passed in by the caller. Results go into the non-null
+        /// check object, and subActivitiesToCheck may be null.
+        /// </summary>
+        void CheckActivityOverlapping([NotNull] ts_DataActivity activity,
+            [CanBeNull] IList<ts_DataActivity> subActivitiesToCheck,
+            IEnumerable<ts_DataActivity> activitiesAtTheSameDay, [NotNull] CheckObject<ts_DataActivity> check);
+    }
+
+    /// <summary>
+    /// The full activity service. Code that only needs font styles or checks can depend on
+    /// IActivityStyleService or IActivityCheckService instead.
+    /// </summary>
+    public interface IActivityService : IActivityStyleService, IActivityCheckService
+    {
         /// <summary>
         /// This overload and the date-and-stage overload may return null. The parameterless and
         /// INewActivityInformation overloads carry no null annotation.
@@ -40,10 +84,6 @@
 
         ts_DataActivity GetNewActivity(INewActivityInformation informations);
 
-        FontStyle GetStatusStyle(ts_DataActivityStatus status);
-
-        FontStyle GetFontStyle(ts_DataActivityStatus status, bool isPublic);
-
         [CanBeNull]
         ts_DataActivity GetActivity(int activityId);
 
@@ -57,15 +97,6 @@
         OperationResult<ActivityChanges> SaveActivity([NotNull] ts_DataActivity activity);
 
         bool ChangeSubActivities(ts_DataActivity activity, IList<ts_DataActivity> subActivities);
-
-        /// <summary>
-        /// Both overloads return non-null lists with one CheckObject per activity checked.
-        /// </summary>
-        [NotNull]
-        IList<CheckObject<ts_DataActivity>> CheckForDelete([NotNull] IEnumerable<ts_DataActivity> activities);
-
-        [NotNull]
-        IList<CheckObject<ts_DataActivity>> CheckForDelete([NotNull] ts_DataActivity activity);
 
         /// <summary>
         /// replaceCast chooses between replacing the existing cast and adding to it. The returned
@@ -89,9 +120,6 @@
         /// </summary>
         void AddAndMergeDeletedCast(CheckObject<ts_DataActivity> check, List<CheckObject<ts_DataCast>> deleteCastChecks);
 
-        [NotNull]
-        CheckObject<ts_DataActivity> GetActivityCheckObject([NotNull] ts_DataActivity activity);
-
         /// <summary>
         /// Both activities may be null, and CanSwapActivities takes the same pair. These are the
         /// guards for SwapActivities, which returns nothing.
@@ -103,13 +131,5 @@
         void SwapActivities(ts_DataActivity sourceActivity, ts_DataActivity targetActivity);
 
         IList<ts_DataProduction> GetPossibleProductions(ts_DataSeason season, [CanBeNull] IList<ts_DataOwnerGroup> groups, bool filterButtonChecked);
-
-        /// <summary>
-        /// Activities on the same day are passed in by the caller. Results go into the non-null
-        /// check object, and subActivitiesToCheck may be null.
-        /// </summary>
-        void CheckActivityOverlapping([NotNull] ts_DataActivity activity,
-            [CanBeNull] IList<ts_DataActivity> subActivitiesToCheck,
-            IEnumerable<ts_DataActivity> activitiesAtTheSameDay, [NotNull] CheckObject<ts_DataActivity> check);
     }
 }
